The shop profile window lets a user choose a logo or swap it for another, but never go back to having none. Once Logo.jpg exists, every save writes a picture again, so a shop that dropped its logo, or picked the wrong image, has to delete the file from the program's folder by hand. Users should be able to take the logo away in the window itself. As with the other details, this should take effect only on saving, so closing the window without saving keeps the old logo. Saving without touching the logo must work as it does today.

The window treats the logo as something that can only be gained. On opening, it loads Logo.jpg into logoBox if the file exists. The "انتخاب آرم" button can put another image in its place, and saving writes whatever the box holds. Nothing in these lines ever sets logoBox.Image back to null, so once a picture is there, the only choice left is which picture it is.

The save handler has the matching gap. It writes the file when logoBox.Image is not null and does nothing otherwise. Even if the box could be emptied, the old Logo.jpg would stay on disk and come back the next time the window opens. So two things are needed: a way to empty the box, and a save that understands an emptied box as a wish to have no logo.

For the first part I add a button, "حذف آرم", under the existing logo button. The logo button sits at 150,105 and is 28 high, so a second one of the same size at 150,139 fits beside the picture and ends at 167, well above the save button at 210. It starts disabled and becomes usable only while a picture is present, since removing nothing would be a confusing offer. I don't add a confirmation question: the click only changes the window, and leaving without saving undoes it.

For the second part the tempting shortcut is to delete Logo.jpg whenever the box is empty at save time. I prefer to remember an explicit removal in logoRemoved. An empty box can also mean that there was no file when the window opened, and someone might copy a Logo.jpg into the folder while it is open. Today a save that only changes the texts leaves such a file alone, and with the flag it still does. Deleting a user's file should follow from a deliberate click, not from an absence.

Take a shop with a Logo.jpg whose owner wants none. Under the present lines the box holds the loaded bitmap, no control clears it, and saving calls Save with LogoPath, so the file is there afterwards. Under the new lines the click makes logoBox.Image null and logoRemoved true, and saving reaches File.Delete. The next opening finds no file and shows an empty box with the removal button disabled.

Now take a shop without a logo where only the phone is changed, say to 555 0100. Today logoBox.Image is null and the picture step is skipped. With the change the image is still null and logoRemoved is still false, so the step is skipped again. If the user picks an image, removes it and then saves, File.Delete runs against a file that isn't there, which it accepts silently as long as the folder exists. Removing and then picking a new image sets the flag back to false, and the new picture is written as JPEG just as now.

Three places now change the picture: loading, choosing and removing. Each has to keep the box, the flag and the button's state in agreement, so I route them all through one small method, ShowLogo. It also disposes the bitmap that is being replaced, which PictureBox doesn't do on its own. That is safe because both image sources hand over a fresh Bitmap copy that belongs to this window. The same copying means the file loaded on opening is released at once, so this window doesn't hold Logo.jpg open and block its own deletion. If the chosen file can't be read, the exception comes before ShowLogo is called, and the earlier picture stays as it is.

Deletion happens where the JPEG is written now, after the texts have been stored and before ReadDisplayInfo. If the file is locked or read-only, the exception surfaces at the same point as a failed write would. The prints that use the logo probably cope with a missing file, since this window already allows for that state, but that still has to be checked. The main menu opens the window with ShowDialog and a parameterless constructor, and neither that nor the OK result changes.

A test should pin down four cases: removing and saving deletes Logo.jpg; removing and closing without a save leaves it in place; saving with only the texts changed keeps an existing logo; and removing, then choosing another picture, ends with a file written. It is also worth asserting that the removal button is disabled when the window opens without a logo and enabled when it opens with one.

@@ -1,7 +1,8 @@
 /*
  * The constructor fills the boxes from Utils.DisplayData and the picture from Logo.jpg. Saving
- * writes the three texts to tblDisplay, writes the picture as Logo.jpg, reloads DisplayData
- * through Utils.ReadDisplayInfo, and closes with OK.
+ * writes the three texts to tblDisplay, writes the picture as Logo.jpg (or deletes that file if
+ * the user removed the picture), reloads DisplayData through Utils.ReadDisplayInfo, and closes
+ * with OK. Choosing or removing a picture touches nothing on disk before saving.
  */
 using System;
 using System.Data.OleDb;
@@ -24,7 +25,11 @@
         private readonly TextBox nameTextBox = new TextBox { Name = "nameTextBox" }, telTextBox = new TextBox { Name = "telTextBox" }, addressTextBox = new TextBox { Name = "addressTextBox" };
         private readonly PictureBox logoBox = new PictureBox { Location = new Point(20, 105), Size = new Size(120, 90), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         private readonly Button logoButton = new Button { Name = "logoButton", Text = "انتخاب آرم", Location = new Point(150, 105), Size = new Size(120, 28) };
+        private readonly Button removeLogoButton = new Button { Name = "removeLogoButton", Text = "حذف آرم", Location = new Point(150, 139), Size = new Size(120, 28), Enabled = false };
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "ذخیره", Location = new Point(190, 210), Size = new Size(80, 28) };
+        // True after the user took the picture away and chose no other. An empty box alone does
+        // not say so: it is also empty when there was no Logo.jpg to load.
+        private bool logoRemoved;
         /// <summary>
         /// The logo's fixed place, both read and written here.
         /// </summary>
@@ -37,16 +42,33 @@
             telTextBox.Text = Utils.DisplayData.TelText;
             addressTextBox.Text = Utils.DisplayData.AddressText;
             if (File.Exists(LogoPath))
-                using (Image image = Image.FromFile(LogoPath)) logoBox.Image = new Bitmap(image);
+                using (Image image = Image.FromFile(LogoPath)) ShowLogo(new Bitmap(image));
             logoButton.Click += delegate
             {
                 OpenFileDialog dialog = new OpenFileDialog { Filter = "تصویر|*.jpg;*.jpeg;*.png;*.bmp;*.gif" };
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    using (Image image = Image.FromFile(dialog.FileName)) logoBox.Image = new Bitmap(image);
+                    using (Image image = Image.FromFile(dialog.FileName)) ShowLogo(new Bitmap(image));
             };
+            removeLogoButton.Click += delegate { ShowLogo(null); };
             saveButton.Click += SaveBtn_Click;
-            Controls.AddRange(new Control[] { logoBox, logoButton });
+            Controls.AddRange(new Control[] { logoBox, logoButton, removeLogoButton });
             DialogLayout.Frame(this, "مشخصات فروشگاه", saveButton, 380, 250);
+        }
+
+        /// <summary>
+        /// Puts the picture in the box, or empties the box when it is null, and frees the
+        /// picture that was there. The box owns the picture from then on, so callers pass a
+        /// copy of their own.
+        /// </summary>
+        private void ShowLogo(Image picture)
+        {
+            Image previous = logoBox.Image;
+            logoBox.Image = picture;
+            if (previous != null)
+                previous.Dispose();
+            logoRemoved = picture == null;
+            // There is something to remove only while a picture is shown.
+            removeLogoButton.Enabled = picture != null;
         }
 
         /// <summary>
@@ -64,10 +86,13 @@
                 Cmd.ExecuteNonQuery();
             }
             DatabaseHelper.MainConnection.Close();
-            // The picture is always written as JPEG under Logo.jpg, whatever format the chosen
-            // file had.
+            // A picture is always written as JPEG under Logo.jpg, whatever format the chosen
+            // file had. Without one, the file goes only if the user removed the picture here;
+            // File.Delete accepts that there may be no file.
             if (logoBox.Image != null)
                 logoBox.Image.Save(LogoPath, ImageFormat.Jpeg);
+            else if (logoRemoved)
+                File.Delete(LogoPath);
             // Re-reading tblDisplay makes later prints use the new texts.
             Utils.ReadDisplayInfo();
             DialogResult = DialogResult.OK;
